Dragging a run of connection lines sideways puts it exactly at the mouse coordinate, so a near miss leaves a tiny step. This happens when the user tries to straighten a bend against a neighbouring point, or brings the run back level with a fixed end. Hitting the exact coordinate by hand is fiddly, and the leftover kinks make diagrams untidy.

When the mouse comes within four units of a position where an attached line would collapse, the run should settle there. If that position collides, it should keep following the mouse. Drags farther away must behave as they do now.

MovePoint reads the mouse position and copies one of its coordinates straight into every moving point: Y for a horizontal run, X for a vertical one. Nothing stands between the mouse and the geometry. If the run would look right at 20 and the mouse is at 22, the run goes to 22.

That is costly because of what hangs off the run. An attached line usually has one end that travels and one end that rests. When the run reaches the cross-axis coordinate of the resting end, the attached line shrinks to nothing and the bend disappears, which is often the purpose of the drag. One or two units short of that, a stub remains that is hard to see and hard to grab.

Fixed ends have the same weakness. At start the tool puts a new point where the fixed end connects and bridges the two, so the run can leave while the end stays. Bringing the run back should close that bridge. The comment on IsNothingChanged says a drag counts as unchanged only when every new line has zero length and every saved point equals its saved state. A return that misses by a unit or two therefore counts as a real change.

Take a horizontal run ending at a fixed end that connects at (10,20), with the mouse at (35,22). Today the moving points get Y 22 and the bridge is 2 long. With the new behaviour the coordinates to try are 20 and then 22. The run is placed at 20 and stays there if nothing collides, so the bridge has zero length. With the mouse at (35,50) and no other resting end nearby, the only coordinate to try is 50, and the points land where they land now.

The useful coordinates are already implied by itemsInPerpendicularDirection. It holds the lines attached to the run's points, and the bridges are appended to it during start. Once all bridges exist, I can go through that list and take the cross-axis coordinate of each line's resting end. One rule then covers both straightening a bend and returning to a fixed end, with no special case for the start position.

I considered always adding the run's starting coordinate as well, and decided against it. A run whose ends are all movable has no bridge to close, and shifting it by two units is a legitimate small adjustment. Pulling it back would take that away for no gain. If a fixed end exists, its bridge supplies the starting coordinate anyway.

Not every attached line qualifies. One that hangs off a fixed end of the run does not move at all, so both its ends rest and aligning to either means nothing. A line with both ends among the moving points has no resting end. So I only accept lines with exactly one end outside movingPoints. I read ConnectToPosition on the resting end rather than Position, because that is where the bridge point is created, and for a fixed end the two probably differ.

Collisions decide whether settling is acceptable. Collapsing an attached line can lay the run on top of something that the raw mouse position would still clear, and a pull that turns a good drag into an error would be worse than the stub. MovePoint therefore tries the nearby coordinates from nearest to farthest, keeps the first that IsValid accepts, and always has the mouse coordinate as the last resort. If every one fails, the run ends at the mouse and is flagged as an error, exactly as it would be today.

Trying several positions in one update means everything that depends on the points has to be refreshed for each attempt. I keep the present sequence of moving the points, calling InvalidateDirection on the lines of both sets and then calling InvalidateCollisions, but put it in a method that takes a coordinate. MovePoint is left with choosing the coordinate, flagging the run and updating the linked properties.

Orientation needs care. MovePoint reads Item.IsLineHorizontal once, before it moves anything. If I asked again between two point moves, the dragged line could be slanted for a moment and the answer might flip, depending on how that property is computed. I store the orientation at the end of start, next to the alignment coordinates that were measured with it. Both ends of the dragged line always get the same cross-axis value, so the orientation holds for the whole drag.

A mouse exactly on an alignment needs separate handling. Suppose resting ends lie at 20 and 23 and the mouse is at 20. If 20 is invalid, jumping to 23 would be a surprise, because the user is pointing precisely at 20 and gets that position today. In that case the mouse coordinate is the only one tried. When two alignments are equally far away, OrderBy is stable, so the one collected first is tried first.

The distance is a private constant of 4, inclusive. With an alignment at 20, a mouse at 24 is pulled and a mouse at 25 is not. The price is that a step of four units or less against a resting end can no longer be made with this tool unless the aligned position collides. I accept that, since such a step is nearly always the accident this is meant to prevent. The value is in the same units as Position, so on a zoomed page it will probably feel larger or smaller on screen. If the mouse context already rounds to a grid, the pull will matter less; that still has to be checked.

For callers the surface stays as it is. The drag editor builds the tool from a page, a context and a connection, and none of that changes. MovePoint is still public, takes nothing and returns true. What differs is where the run rests near an alignment, and that a drag released there beside a fixed end can now count as unchanged. The comments on the moving points and on the unchanged check should say so.

Tests should pin both orientations, with the fixed end at 20: mouse at 22 and 24 settles on 20, 25 stays at 25. A bend should straighten against a resting point with no fixed end involved, and a run with only movable ends should still shift by two units when no resting end is near. A collision service that rejects only the aligned position should leave the run at the mouse without an error flag, and one that rejects everything should leave it at the mouse with the flag set. The last case is a mouse exactly on one alignment with another 3 away, which must never end on the second.

@@ -4,8 +4,10 @@
  * the lines that hang off its points, and the points that may move. It saves all of them so they
  * can be restored or compared. Where the run ends at a fixed end point, it inserts a new point and
  * a bridging line so the end stays put. MovePoint then repositions the points on each mouse
- * update, re-checks collisions and marks the run as an error when it collides; InitBehaviors and
- * StartTool must both run before MovePoint.
+ * update, re-checks collisions and marks the run as an error when it collides. Close to a
+ * coordinate where an attached line would collapse, the run settles on that coordinate instead of
+ * the mouse, as long as it does not collide there. InitBehaviors and StartTool must both run
+ * before MovePoint.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     public class ConnectionVisualLinesDragDrawingTool : DrawingTool<ConnectionDocumentItem>
     {
         /// <summary>
+        /// Greatest distance between the mouse and an alignment coordinate at which the run is
+        /// still pulled onto it; in the same units as the point positions.
+        /// </summary>
+        private const double AlignmentDistance = 4.0;
+
+        /// <summary>
         /// Composed through MEF; IsValid and MovePoint use it to test lines for collisions.
         /// </summary>
         [Import]
@@ -38,15 +46,28 @@
 
         /// <summary>
         /// Lines attached to the run's points but not part of the run; bridging lines created at
-        /// start are appended here so they are collision-checked too.
+        /// start are appended here so they are collision-checked too. The ends of these lines that
+        /// rest during the drag supply the alignment coordinates.
         /// </summary>
         private List<ConnectionDocumentItem> itemsInPerpendicularDirection;
 
         private MouseDrawingToolContext mouseContext;
 
         /// <summary>
-        /// Points whose cross-axis coordinate follows the mouse: the run's movable points plus any
-        /// inserted bridge points.
+        /// Orientation of the run, read once at start. Asking the dragged line while only some of
+        /// its points have moved could give a different answer.
+        /// </summary>
+        private bool isRunHorizontal;
+
+        /// <summary>
+        /// Cross-axis coordinates at which an attached line or a bridge collapses to zero length,
+        /// without duplicates and fixed once at start.
+        /// </summary>
+        private List<double> alignmentCoordinates;
+
+        /// <summary>
+        /// Points whose cross-axis coordinate follows the mouse, or the alignment coordinate the
+        /// run is pulled onto: the run's movable points plus any inserted bridge points.
         /// </summary>
         private List<ConnectionPointDocumentItem> movingPoints;
 
@@ -92,25 +113,21 @@
                    itemsInPerpendicularDirection.All(line => !collisionService.HasCollisions(line, false));
         }
 
-        public bool MovePoint()
-        {
-            Point point = mouseContext.Position;
-            // A horizontal run moves vertically: the points keep X and take the mouse Y. With a
-            // point at (10,20) and the mouse at (35,50), the point becomes (10,50); for a vertical
-            // run it would become (35,20).
-            if (Item.IsLineHorizontal)
-            {
-                foreach (ConnectionPointDocumentItem movingPoint in movingPoints)
-                {
-                    movingPoint.Position = new Point(movingPoint.Position.X, point.Y);
-                }
-            }
-            else
-            {
-                foreach (ConnectionPointDocumentItem movingPoint in movingPoints)
-                {
-                    movingPoint.Position = new Point(point.X, movingPoint.Position.Y);
-                }
+        /// <summary>
+        /// Puts every moving point on the given cross-axis coordinate and refreshes what depends on
+        /// the points, so that IsValid can be asked right afterwards. May be called several times
+        /// during one mouse update; the last call decides where the run is.
+        /// </summary>
+        private void PlaceRun(double coordinate)
+        {
+            // A horizontal run moves vertically: the points keep X and take the coordinate as Y.
+            // With a point at (10,20) and a coordinate of 50, the point becomes (10,50); for a
+            // vertical run it would become (50,20).
+            foreach (ConnectionPointDocumentItem movingPoint in movingPoints)
+            {
+                movingPoint.Position = isRunHorizontal
+                    ? new Point(movingPoint.Position.X, coordinate)
+                    : new Point(coordinate, movingPoint.Position.Y);
             }
 
             // Point moves can change a line's orientation, so every affected line recomputes its
@@ -127,8 +144,29 @@
 
             // Invalidated before IsValid so the check runs against the moved geometry.
             collisionService.InvalidateCollisions();
-
-            bool valid = IsValid();
+        }
+
+        /// <summary>
+        /// Moves the run to the mouse, or onto a nearby alignment coordinate when the run is free
+        /// of collisions there. Always returns true.
+        /// </summary>
+        public bool MovePoint()
+        {
+            double mouseCoordinate = GetCrossCoordinate(mouseContext.Position);
+
+            // The mouse coordinate is the last candidate, so when every candidate collides the run
+            // stays at the mouse and is flagged there.
+            bool valid = false;
+            foreach (double coordinate in GetCandidateCoordinates(mouseCoordinate))
+            {
+                PlaceRun(coordinate);
+                valid = IsValid();
+                if (valid)
+                {
+                    break;
+                }
+            }
+
             // Only lines in the run are flagged; perpendicular lines never get IsError set here.
             foreach (var connectionLine in itemsInOneDirection.OfType<ConnectionDocumentItem>())
             {
@@ -220,10 +258,78 @@
                     movingPoints.Add(connectionPointNew);
                 }
             }
+
+            // Both need the finished bridges: their fixed ends are alignment coordinates too, and
+            // movingPoints must be complete to tell resting ends from moving ones.
+            isRunHorizontal = Item.IsLineHorizontal;
+            alignmentCoordinates = CollectAlignmentCoordinates();
+
             // The tool always reports a successful start.
             return true;
         }
 
+        /// <summary>
+        /// The coordinate that changes during the drag: Y for a horizontal run, X for a vertical
+        /// one.
+        /// </summary>
+        private double GetCrossCoordinate(Point position)
+        {
+            return isRunHorizontal ? position.Y : position.X;
+        }
+
+        /// <summary>
+        /// Collects the cross-axis coordinate of the resting end of every attached line. With the
+        /// run on such a coordinate the line has zero length: a bend is straightened, or a bridge
+        /// to a fixed end is closed.
+        /// </summary>
+        private List<double> CollectAlignmentCoordinates()
+        {
+            var coordinates = new List<double>();
+            foreach (ConnectionDocumentItem line in itemsInPerpendicularDirection)
+            {
+                List<ConnectionPointDocumentItem> restingPoints = line.ConnectionPoints
+                    .OfType<ConnectionPointDocumentItem>()
+                    .Where(point => !movingPoints.Contains(point))
+                    .ToList();
+
+                // A line at a fixed end of the run rests with both ends and never collapses; a line
+                // that moves with both ends has nothing to align to.
+                if (restingPoints.Count != 1)
+                {
+                    continue;
+                }
+
+                double coordinate = GetCrossCoordinate(restingPoints[0].ConnectToPosition);
+                if (!coordinates.Contains(coordinate))
+                {
+                    coordinates.Add(coordinate);
+                }
+            }
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Coordinates to try for the run, best first: the alignments within AlignmentDistance from
+        /// nearest to farthest, then the mouse itself. For example, with alignments at 20 and 80
+        /// and the mouse at 22 the result is 20, 22; with the mouse at 50 it is only 50.
+        /// </summary>
+        private List<double> GetCandidateCoordinates(double mouseCoordinate)
+        {
+            var candidates = new List<double>();
+
+            // A mouse exactly on an alignment needs no pull, and a second alignment close by must
+            // not draw the run away from it.
+            if (!alignmentCoordinates.Contains(mouseCoordinate))
+            {
+                candidates.AddRange(alignmentCoordinates
+                    .Where(coordinate => Math.Abs(coordinate - mouseCoordinate) <= AlignmentDistance)
+                    .OrderBy(coordinate => Math.Abs(coordinate - mouseCoordinate)));
+            }
+
+            candidates.Add(mouseCoordinate);
+            return candidates;
+        }
+
         private bool CanPointBeMoved(ConnectionPointDocumentItem connectionPoint)
         {
             return !connectionPoint.IsOpenEnd && !connectionPoint.IsClosedEnd;
@@ -232,7 +338,9 @@
         /// <summary>
         /// Unchanged means every new line has collapsed to zero length and every saved point equals
         /// its saved state. For example, after dragging away and back, the bridges are zero length
-        /// and the points match, so this returns true. Saved lines are not compared.
+        /// and the points match, so this returns true. Coming back within AlignmentDistance of a
+        /// fixed end is enough for that, unless the run collides there. Saved lines are not
+        /// compared.
         /// </summary>
         private bool IsNothingChanged()
         {
